The JSON value helpers promise a default when a field is missing or has the wrong JSON type, but not when the type is right and the value is unusable. A content field with damaged Base64 makes GetContent throw FormatException, and a number too large for int or long is cast without a range check, so callers may act on a meaningless value.

Treat such fields like missing ones: GetContent should return an empty string, GetJsonInt and GetJsonLong should return 0. Anything that decodes or fits today must come out unchanged. Bring the comments into line.

The header comment sets the contract I want to work from: the helpers return 0, an empty string or false when a key is missing or holds a different JSON type. That covers two kinds of bad field and leaves out a third, where the JSON type is the expected one but the value cannot become what the caller asked for. A string that is not Base64 and a number that does not fit the integer type both pass the type test and go straight into a conversion that has no answer for them.

In GetContent the gap is stated openly. The comment beside the decoding says that invalid Base64 throws FormatException and that it reaches the caller. So a content field holding a number gives an empty string, while a content field holding a truncated string raises an exception. Text that arrives from a device can be cut short, and a helper that already shrugs off the wrong type should not fail harder on the wrong characters.

In GetJsonInt and GetJsonLong the failure is quieter. Both cast jsonNumber.Value directly. If Value is a double, which is probable for a JSON number type, an ordinary cast of an out-of-range double is unchecked by default and C# leaves its result unspecified. If it is an integer type, the high bits are dropped. If it is decimal, the cast throws OverflowException. I should check the declared type, but I do not want the fix to depend on it, because none of these three outcomes is a sensible answer.

For the numbers I take a checked conversion and catch OverflowException. It gives one well-defined signal for every numeric type, including NaN and infinity when the value is floating point. Comparing against the limits first looks simpler but has a trap: long.MaxValue converted to double rounds up to two to the sixty-third, so a less-or-equal test would let through a value that does not fit. The checked cast also keeps the direct conversion from Value, so no detour through double can lose digits from a large integer.

The int case shows the difference well. Take a field "type" with the value 3000000000. With a double behind it, the present cast commonly gives -2147483648, though nothing guarantees that; with a long behind it, the result is -1294967296. AirSMSGroup casts this very field to SMSSendRecieveStatus, so the nonsense would travel on as an enum value. Under the new conversion the result is 0. A value of 12.9 still gives 12, since checked casts truncate toward zero just as the present one does.

For the content field, take the string YSUyMGI=. It decodes to a%20b and then, after URL decoding, to "a b", both now and afterwards. Drop the final padding character and Convert.FromBase64String throws FormatException today. With the exception caught around that one decoding step, content becomes an empty string, the URL decoding that follows leaves it empty, and the caller gets the same answer as for an absent field. An empty content string already decodes to empty, so that case does not move.

I keep the catch narrow, on FormatException only and only around the Base64 line. A broad catch would hide unrelated faults such as a parser problem. I also leave invalid UTF-8 alone: Encoding.UTF8 substitutes replacement characters instead of throwing, and making it strict would turn text that callers receive today into an empty string. That would be a different decision, and one that could lose partly readable content.

Zero is not a perfect answer everywhere. AirSocket reads "err" through GetJsonInt, and an error number outside the int range would now come back as 0, which probably reads as success. However, the helper already returns 0 when that field is missing or is a string, so this follows the existing convention rather than inventing a second one. Clamping to the nearest limit would keep it non-zero, but it would invent a number nobody sent, which is worse for dates and data volumes.

The one behaviour to verify in callers is whether anything relies on the FormatException. AirSocket assigns the result of GetContent back to strRet, and an empty string should probably already be tolerated there, since it is what a reply without content gives. The signatures stay as they are, so callers need no change to compile. The header, the decoding comment and the empty returns tag of GetJsonInt have to state the wider rule, otherwise they would mislead the next reader.

Tests should pin both sides of each limit. For int, 2147483647 and -2147483648 come through intact, while 2147483648 and -2147483649 give 0. For long, 9223372036854775807 depends on how the parser stores numbers, so I would use a clearly oversized value such as 1e30 and expect 0, plus an ordinary millisecond timestamp that must survive. For content, the padded sample gives "a b", and both the truncated form and a string with a character outside the Base64 alphabet give an empty string without an exception.

@@ -1,9 +1,11 @@
 /*
  * Static helpers pull typed values out of the quameVik.CoreFoundation JSON object model. They
- * return 0, an empty string or false when a key is missing or holds a different JSON type, so
- * callers cannot tell an absent field from one that carries the default. GetContent builds on
- * GetJsonString to unpack a content field holding Base64 text of UTF-8 bytes that are themselves
- * URL-encoded text.
+ * return 0, an empty string or false when a key is missing or holds a different JSON type. A value
+ * of the right JSON type that cannot be turned into the requested result is treated the same way:
+ * a number outside the range of int or long gives 0, and a content field that is not valid Base64
+ * gives an empty string. Callers therefore cannot tell an absent or unusable field from one that
+ * carries the default. GetContent builds on GetJsonString to unpack a content field holding Base64
+ * text of UTF-8 bytes that are themselves URL-encoded text.
  */
 using System;
 using quameVik.CoreFoundation;
@@ -40,9 +42,17 @@
                     content = GetJsonString(jsonO, "content");
                    
                     // Decoding runs in a fixed order: Base64 to bytes, bytes to UTF-8 text, then
-                    // URL decoding, which also turns + into a space. Invalid Base64 throws
-                    // FormatException, which reaches the caller.
-                    content = Encoding.UTF8.GetString(Convert.FromBase64String(content));
+                    // URL decoding, which also turns + into a space.
+                    try
+                    {
+                        content = Encoding.UTF8.GetString(Convert.FromBase64String(content));
+                    }
+                    catch (FormatException)
+                    {
+                        // Invalid Base64 counts as a missing content field. The raw text must not
+                        // be handed on, so it is replaced by an empty string.
+                        content = string.Empty;
+                    }
                   
                     content = HttpUtility.UrlDecode(content);
                    
@@ -56,7 +66,10 @@
         /// </summary>
         /// <param name="joJson"></param>
         /// <param name="strKey"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number with any fraction cut off, or 0 when the key is missing, holds another JSON
+        /// type or holds a number that does not fit into an int.
+        /// </returns>
         public static int  GetJsonInt(JsonObject joJson, string strKey)
         {
             // This method also accepts a null joJson and returns 0 for it.
@@ -68,7 +81,17 @@
                 if (bJson)
                 {
                     JsonNumber jsonNumber = joType as JsonNumber;
-                    nRet =(int) jsonNumber.Value;
+                    try
+                    {
+                        // Without checked, a number outside the int range could come back as an
+                        // arbitrary value instead of being noticed.
+                        nRet = checked((int)jsonNumber.Value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // A number that does not fit counts as a missing field.
+                        nRet = 0;
+                    }
                 }
             }
             return nRet;
@@ -85,7 +108,17 @@
                 if (bJson)
                 {
                     JsonNumber jsonNumber = joType as JsonNumber;
-                    nRet = (long)jsonNumber.Value;
+                    try
+                    {
+                        // Checked for the same reason as in GetJsonInt. Comparing with
+                        // long.MaxValue is no substitute, as it rounds up when taken as a double.
+                        nRet = checked((long)jsonNumber.Value);
+                    }
+                    catch (OverflowException)
+                    {
+                        // A number that does not fit counts as a missing field.
+                        nRet = 0;
+                    }
                 }
             }
             return nRet;
